In the fuel control rule's settings, the filling and draining amounts can be typed in even while their own boxes are unticked, and the aperture even when neither box is ticked. The user can set a limit that looks active though the rule is not asked to notify of it. An amount should be editable only while its box is ticked, the aperture while either is, and values already entered must survive unticking.

The view ties each box and each amount to its own member of the rule: the draining box goes to IsDrainingParam and the draining amount to Draining, as two separate bindings. Nothing connects the two inputs on screen. The constructor creates the model and stops there, so every number box is open from the start whatever the boxes say. The class summary describes the aperture as what the filling and the draining are measured over, so it has nothing to apply to when neither is chosen, and it is open then as well.

What I want is for the number boxes' Enabled state to follow the boxes. I could bind Enabled to IsDrainingParam next to the Value binding, but that makes the screen depend on the parameter object announcing its own changes, which I would have to check, and the aperture depends on two members, which one simple binding does not express. Listening to CheckedChanged avoids both. It is raised when Checked changes, whether the user clicks or a binding fills the box from a rule, so loading a rule needs no extra step in BindModel.

One small method sets all three states from the two Checked values, and both handlers call it. It reads Checked and never Enabled, because a control's Enabled also reports false when its parent is disabled. The constructor has to call it once itself: a new CheckBox starts unticked, and no event is raised for that starting state. If a rule with an unticked box is bound to an already unticked box, no event comes either, but the state is already right.

Take a rule with IsFillingParam false, IsDrainingParam true, Draining 40 and Aperture 10. Today all three number boxes accept input. With the change the draining box shows 40 and is open, the aperture shows 10 and is open, and the filling amount is greyed out. If the user then unticks draining, the aperture and the draining amount are greyed out too, yet they still show 10 and 40. I deliberately do not reset them to zero: the amounts are bound to the rule, so a reset would probably be written into it and a mistaken click would lose the limit. Disabling a control touches neither its value nor its bindings, so ticking the box again gives the same 40 to edit.

The form that hosts this view builds it, calls BindModel and asks the model for its fuel sensor, and none of that needs to change. The visible difference is only which inputs accept edits, including before any rule is bound, when all three amounts are closed. A test should pin down the four combinations of the two boxes, the closed state right after construction, and a value that is still there after its box is unticked and ticked again. A test through BindModel probably has to host the view in a created form, since WinForms bindings fill controls only once those are created.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A fuel control rule's settings, edited in its parameters' row: the fuel sensor, the filling
     /// and the draining to notify of (in litres) and the aperture they are measured over.
+    /// An amount can be edited only while its box is ticked, and the aperture only while at least
+    /// one of the two boxes is.
     /// </summary>
     public class FuelControlView : UserControl
     {
@@ -39,6 +41,12 @@
             // The model exists from construction with a null Param, so FuelSensor returns null
             // before any BindModel call.
             ControlModel = new FuelControlModel();
+            // CheckedChanged is raised both when the user clicks a box and when a binding fills it
+            // from a rule, so BindModel needs no update of its own.
+            _fillingCheckBox.CheckedChanged += (sender, e) => UpdateAmountInputs();
+            _drainingCheckBox.CheckedChanged += (sender, e) => UpdateAmountInputs();
+            // Both boxes start unticked, and no event is raised for that starting state.
+            UpdateAmountInputs();
         }
 
         public FuelControlModel ControlModel { get; private set; }
@@ -57,6 +65,22 @@
             Bind(_drainingCheckBox, "Checked", "IsDrainingParam");
             Bind(_drainingUpDown, "Value", "Draining");
             Bind(_apertureUpDown, "Value", "Aperture");
+        }
+
+        /// <summary>
+        /// Opens each amount for editing only while its box is ticked, and the aperture while either
+        /// box is. A closed input keeps its value and its binding, so ticking the box again offers
+        /// the same amount.
+        /// </summary>
+        private void UpdateAmountInputs()
+        {
+            // Checked is read rather than the inputs' Enabled, which is also false while a parent
+            // is disabled.
+            bool filling = _fillingCheckBox.Checked;
+            bool draining = _drainingCheckBox.Checked;
+            _fillingUpDown.Enabled = filling;
+            _drainingUpDown.Enabled = draining;
+            _apertureUpDown.Enabled = filling || draining;
         }
 
         private void Bind(Control control, string property, string member)
